When a drive's READ DISC INFORMATION or READ TRACK INFORMATION reply fails validation, the burn stops with a message that gives no values. Today it cannot say what the length field declared, how many bytes arrived, or which track was asked for and which came back. These messages should include the offending numbers, so a failed burn log is enough to diagnose the drive's behaviour.

`RequireResponseLength` adds 2 to the big-endian length field and takes the smaller of that and 48 or 64 as the byte count that must be present. It folds two different failures into one condition, each ending in "返回了无效的长度字段". The first is a declared length below the minimum. The second is a reply shorter than the smaller of the declared and fixed lengths. `ReadTrack` has the same gap. When the drive answers for a different track, or marks the track damaged, the message names neither the requested nor the returned track number. These errors stop a burn. The text probably ends up in user-facing errors and logs, where knowing which case fired and the concrete numbers matters most.

I split the combined condition into its two branches, each with its own message carrying the relevant values. The truncation branch computes the required count once as `Math.Min(declared, fixedLength)` and reports the declared length, that required count and `bytes.Length`. That way a reply clipped at the 64- or 48-byte cap is described correctly. The evaluation order stays the same and both branches still throw `IOException`, so callers that catch by type see no difference. Only the message text changes. I keep the `command` prefix and the closing "。" so the messages read like the rest of the file. I also leave `RequireLength` alone, since it already reports the byte count.

For example, a READ DISC INFORMATION reply with length field 0x0020 has declared 34. If it arrives with 30 bytes, required is min(34, 64) = 34. Today that fails as "READ DISC INFORMATION 返回了无效的长度字段。". The new message names the case and reads "声明 34 字节，需要 34 字节，实际 30 字节". A reply whose length field is 0x0008 gives declared 10, which is below the minimum of 12. It now reports "声明 10 字节，至少需要 12 字节" instead of the generic text. The doc comment's examples, declared 100 with 64 bytes passing and 34 with 30 failing, remain accurate.

In `ReadTrack`, asking for track 3 and getting track 2 back now says "请求 3，返回 2", and the damage message names the track. Tests should pin down each branch's message values and confirm that the exception type is still `IOException`.

@@ -296,13 +296,14 @@
         int actualTrackNumber = track[2] | (track[32] << 8);
         if (actualTrackNumber != trackNumber)
         {
-            throw new IOException("蓝光盘返回了不同的轨道编号，已停止刻录操作。");
+            throw new IOException(
+                $"蓝光盘返回了不同的轨道编号（请求 {trackNumber}，返回 {actualTrackNumber}），已停止刻录操作。");
         }
         // Byte 5 bit 0x20 is the damage flag; a damaged track stops the operation rather than
         // being written or closed.
         if ((track[5] & 0x20) != 0)
         {
-            throw new IOException("蓝光轨道已标记为损坏，已停止刻录操作。");
+            throw new IOException($"蓝光轨道 {trackNumber} 已标记为损坏，已停止刻录操作。");
         }
         return track;
     }
@@ -513,9 +514,16 @@
         RequireLength(bytes, minimum, command);
         int declared = BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(0, 2)) + 2;
         int fixedLength = command == "READ TRACK INFORMATION" ? 48 : 64;
-        if (declared < minimum || bytes.Length < Math.Min(declared, fixedLength))
-        {
-            throw new IOException($"{command} 返回了无效的长度字段。");
+        if (declared < minimum)
+        {
+            throw new IOException(
+                $"{command} 返回了无效的长度字段（声明 {declared} 字节，至少需要 {minimum} 字节）。");
+        }
+        int required = Math.Min(declared, fixedLength);
+        if (bytes.Length < required)
+        {
+            throw new IOException(
+                $"{command} 返回的数据少于长度字段声明（声明 {declared} 字节，需要 {required} 字节，实际 {bytes.Length} 字节）。");
         }
     }
 }
